Extracting an embedded resource can leave a bad file on disk that still looks usable. The copy runs for the length the resource stream reports and writes whatever each single-byte read returns. If the stream ends early, the file gets filler bytes and the method still reports success. If the stream cannot report a length, or the copy fails partway, an empty or partial file is left behind. The extraction should write exactly the bytes the resource delivers. It should report failure when the result is incomplete, and it should never leave a half-written file where a good one is expected.

ExtractResource opens the manifest resource and creates the target with FileMode.CreateNew. It then loops from zero to resource.Length, and on each pass writes (byte)resource.ReadByte(). The loop trusts Length completely and never looks at what ReadByte actually returns. At the end of a stream ReadByte returns -1, and the cast turns that into 255. So a resource that delivers fewer bytes than it announces is padded with 0xFF bytes, and the method still returns true.

Take a resource stream that reports a Length of 10 but yields only 8 bytes. Today the file gets those 8 bytes and then two bytes of value 255, and the caller is told the extraction worked. After my change the copy stops when Read returns 0. The written count is 8, which does not match the reported 10, so the file is deleted and the method returns false.

The second problem is the order of operations. The FileStream is created before Length is first read, because Length is read in the loop condition. A stream that cannot seek throws NotSupportedException from Length. The target file then already exists and has zero bytes, and the exception escapes, so an empty file stays on disk. Any IOException while writing does the same thing and leaves a truncated file. The next call happens to delete it again. Anything else that opens that path in between, though, sees a corrupt file with a proper name.

The fix therefore has two parts. First, copy by reading until the stream says it is finished, not by trusting a length. Second, make sure a file we created is removed again unless the copy completed. I am putting the copy in a small static helper that reads into a buffer in blocks and returns the number of bytes written. Block reads also stop the byte-at-a-time writes, though that is a side benefit and not the reason. Stream.CopyTo looks like the obvious choice. But it does not return a count, and this code base targets an Entity Framework era where CopyTo may probably not be available. A hand loop with Read and Write works on any framework version the file could be built against.

For the cleanup I use a try/finally with two flags. The flag created is set only once the FileStream constructor has returned. That way, if CreateNew fails because another process made the file between the existence check and the open, we do not delete a file we never owned. The flag completed is set only after the using block has disposed the stream normally. The finally deletes the file when it was created and not completed. Exceptions while writing still propagate as before, so a caller that gets an IOException from the copy today still gets the same one. The only difference is that no partial file is left.

The length check stays, but in a weaker form. When resource.CanSeek is true, the byte count from the helper must equal resource.Length, and a mismatch returns false. When the stream cannot seek, there is no length to compare, so reaching the end of the stream counts as success. The early return happens inside the using and inside the try. The file stream is disposed first and then the finally runs, and since completed is still false, it deletes the incomplete file. That ordering matters, because deleting a file that is still open would fail.

Nothing else in the method changes. The directory check, the delete-then-recheck guard that returns false, and the null-resource return all stay as they are, and so does the comment about FileMode.CreateNew. The inline comment about copying one byte at a time for the full Length becomes false, so it goes. The file header also says ExtractResource streams bytes to disk, and I am extending it to mention the cleanup. A buffer size constant sits next to the other static members so the helper does not carry a magic number. BaseConnectionString and CreateConnection are untouched, so the App and database-settings callers that copy files using BaseConnectionString see the same value as today.

For tests, I would extract a resource that really exists and compare the written bytes with the manifest stream byte for byte. That check also catches any off-by-one at block boundaries, so a resource larger than one buffer is worth including. A target path that already holds a file should be replaced as before. For the failure path, a test could pass a custom stream with an inflated Length through the helper and check that the method leaves no file and returns false. A resource name that does not exist should still return false without creating anything.

One edge case is an empty resource. The old loop wrote nothing and returned true. The new loop reads 0 at once, counts 0, matches a Length of 0, and also returns true with an empty file. So behaviour for legitimately empty resources is preserved.

@@ -1,7 +1,8 @@
 /*
  * Builds Entity Framework connections to a named database and copies an embedded resource out to a
  * file. GetInstance hands out one shared instance. CreateConnection joins a base connection string
- * with the database name. ExtractResource streams the bytes of a manifest resource to disk.
+ * with the database name. ExtractResource streams the bytes of a manifest resource to disk and
+ * removes the target again if the copy does not finish completely.
  */
 using System.Data.EntityClient;
 using System.IO;
@@ -16,6 +17,7 @@
         /// </summary>
         internal static readonly string BaseConnectionString = lanvalin.ui.vip_Sell.SellStrings.DecryptString(1250637032);
         static DataAccess instance;
+        const int CopyBufferSize = 81920;
         /// <summary>
         /// Creates the instance lazily on the first call and returns that same object on every
         /// later call.
@@ -62,17 +64,49 @@
                 {
                     return false;
                 }
-                using (FileStream file = new FileStream(filePath, FileMode.CreateNew))
+                // Once the target file has been created, any failure while copying removes it
+                // again so that no truncated copy is left behind for later callers to pick up.
+                bool created = false;
+                bool completed = false;
+                try
                 {
-                    // Copies one byte at a time for the stream's full Length, so the resource
-                    // stream has to report its length.
-                    for (int i = 0; i < resource.Length; i++)
+                    using (FileStream file = new FileStream(filePath, FileMode.CreateNew))
                     {
-                        file.WriteByte((byte)resource.ReadByte());
+                        created = true;
+                        long copied = CopyResource(resource, file);
+                        // A stream that reports its length must have delivered all of it.
+                        if (resource.CanSeek && copied != resource.Length)
+                        {
+                            return false;
+                        }
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    if (created && !completed && File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
                     }
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Copies the source in blocks until it reports its end and returns the number of bytes
+        /// written to the target.
+        /// </summary>
+        static long CopyResource(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
     }
 }
